An authorization request silently produces a corrupt packet when its screenname or reason is too long for the wire format. The screenname's length goes out in a single byte and the reason's in two. WriteBytes casts the real lengths into those fields, so anything longer than 255 or 65535 encoded bytes gets a wrapped length. The strings themselves are still written in full, and the receiver misreads everything after them. Such values should be refused when they are set. The request should also never write a length prefix that does not match the bytes that follow it.

The class has three constructors. One builds a request from a screenname and a reason. The other two parse one from a byte array. WriteBytes serialises it again in the same layout: after the SNAC header comes one byte of screenname length, the encoded screenname, a two-byte reason length, the encoded reason, and the two-byte `unknown` value. GetByteLength adds 1 + 2 + 2 to the encoded byte counts of the two strings. It therefore always reports the true number of bytes the strings take.

The weakness is in WriteBytes. It writes `(byte)temp.Length` for the screenname and `(ushort)temp.Length` for the reason. Both casts are unchecked narrowing. The comments next to them say the strings "must stay within" 255 and 65535 bytes, but nothing enforces that. The setters only reject null, and the string constructor goes through the setters, so it accepts any length too.

Concretely, take a screenname that encodes to 300 bytes. Today the length byte becomes (byte)300, which is 44, and then all 300 bytes follow. A peer reading this takes 44 bytes as the screenname and reads the next two bytes of the screenname as the reason length. The rest of the packet is garbage. A reason of 70000 bytes is written with a prefix of (ushort)70000, which is 4464, and the same thing happens one field later. The packet is also longer than the prefixes suggest, although GetByteLength matches what is actually written. Nothing fails locally. The damage only shows on the other side.

I want the limits to be part of the class's own contract. That means refusing a value at the moment it is assigned, not discovering the problem when the packet is built. So both setters check the encoded byte count against the limit after the existing null check, using `Tlv.Encoding.GetByteCount`. That is the same encoding and the same call GetByteLength already uses, so the check measures exactly what will be written. The string constructor already routes through the setters, so it picks up the check for free. I only need to update its comment, which currently says the properties are used so that null arguments are rejected.

For the exception I use ArgumentException with the parameter names "screenname" and "reason". This matches how the setters already name their ArgumentNullException. The message states the byte count that was measured and the maximum. The limit is in bytes, not characters, and a caller with non-ASCII text may otherwise be puzzled why a 200-character name is refused. Both checks go through one small private static helper so the two setters cannot drift apart.

I also expose the two limits as public constants next to SnacFamily and SnacType, set to byte.MaxValue and ushort.MaxValue. Callers who build requests from user input can then trim a reason before assigning it instead of catching an exception. The constants also replace the bare numbers that only lived in comments. They are `const int`, which does not disturb the existing static fields.

Checking in the setters alone is not enough, because the parsing constructor assigns `screenname` and `reason` directly from `Tlv.Encoding.GetString`. The raw byte lengths it reads can never exceed the limits, since they come from one- and two-byte prefixes. The decoded string, however, is not guaranteed to re-encode to the same number of bytes. If Tlv.Encoding is probably a UTF-8 style encoding, an invalid sequence decodes to a replacement character. That character re-encodes to three bytes, so a 255-byte screenname from the wire could come back as more than 255 bytes on the way out. Routing the parsed values through the setters would make parsing throw on input that was well formed at the byte level, and that would change what the factory returns today for such data. So the parser stays as it is. Instead, WriteBytes repeats the check itself.

In WriteBytes the failure is not about an argument but about the object's state. So there it throws InvalidOperationException with a message naming the field and the limit. I encode both strings first and check both lengths before calling `base.WriteBytes`. A request that cannot be written then leaves the stream untouched rather than half-written with a header and no body. The ordering of what reaches the stream is otherwise unchanged: header, screenname length, screenname, reason length, reason, unknown. I rename the single reused `temp` buffer to two named arrays, because both are now alive at once. The two comments about "must stay within" become false as warnings and true as guarantees, so I replace them with one comment explaining why the check lives there as well.

I considered simply truncating oversized strings to the limit instead of throwing. For the reason that is tempting, since it is free text. But truncating at a byte boundary can cut a multi-byte character in half, and silently shortening a screenname would send the request to a different buddy. That is worse than failing. Silent truncation would also hide the problem in the same way the casts do today. An exception at assignment time is the honest behaviour, and the public constants make it easy for a caller to truncate deliberately if that is what they want.

I also considered checking only in WriteBytes and leaving the setters alone. That would fix the corruption, but the error would appear far from where the bad value came from, often on a network thread. The setter check gives the immediate failure. The WriteBytes check is the backstop for the parsed path.

Edge cases are the exact boundaries. A screenname of exactly 255 encoded bytes is accepted by the `>` comparison and written with a length byte of 255. The reader reads it back fully, since the parser checks `data[dataIndex] + 2` against what remains. A 256-byte screenname is rejected, where today it would be written with a length byte of 0, which is arguably the worst case because the receiver sees an empty screenname. For the reason, 65535 bytes pass and 65536 are refused, where today they would be written with a zero prefix. Empty strings stay valid and are written as zero lengths, as before. Null still raises ArgumentNullException first, before any byte counting, so the existing exception for null is unchanged.

Nothing a correct caller does today changes. The SnacFactory path calls the parsing constructor, which I leave alone. Any data it accepts today is still accepted and produces the same field values. Requests built with reasonable screennames and reasons are written byte for byte as before. Only values that already produced broken packets now throw, and the wire format is untouched.

Tests should pin down the boundaries. Screenname lengths of 255 and 256 bytes and reason lengths of 65535 and 65536 bytes should be tried through both the constructor and the properties, with ArgumentException and the right parameter name expected on the larger ones. A round trip of a 255-byte screenname through WriteBytes and the parsing constructor should return the same string. A test should check that a failed WriteBytes writes nothing to the stream. If Tlv.Encoding turns out to be UTF-8, a parsed packet whose screenname bytes are invalid and re-encode larger should make WriteBytes throw InvalidOperationException. One more test should confirm that GetByteLength still matches the stream length for valid requests.

@@ -19,6 +19,18 @@
 		/// </summary>
 		public static ushort SnacType = 0x0018;
 
+		/// <summary>
+		/// The largest number of encoded bytes a screenname can take, as its length is sent in a
+		/// single byte.
+		/// </summary>
+		public const int MaxScreennameByteCount = byte.MaxValue;
+
+		/// <summary>
+		/// The largest number of encoded bytes a reason can take, as its length is sent in two
+		/// bytes.
+		/// </summary>
+		public const int MaxReasonByteCount = ushort.MaxValue;
+
 		string screenname;
 		string reason;
 		ushort unknown;
@@ -28,10 +40,12 @@
 		/// </summary>
 		/// <param name="screenname">The target screenname.</param>
 		/// <param name="reason">The reason of the request.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="screenname"/> or <paramref name="reason"/> is null.</exception>
+		/// <exception cref="ArgumentException">The encoded screenname or reason is too long to be sent.</exception>
 		public AuthorizationRequestSnac(string screenname, string reason)
 			: base(SnacFamily, SnacType)
 		{
-			// Assigned through the properties so that null arguments are rejected.
+			// Assigned through the properties so that null and overlong arguments are rejected.
 			Screenname = screenname;
 			Reason = reason;
 			Unknown = 0;
@@ -90,31 +104,54 @@
 		/// Writes the binary representation of this SNAC to an output stream.
 		/// </summary>
 		/// <param name="stream">The stream that the binary representation of this SNAC will be written to.</param>
+		/// <exception cref="InvalidOperationException">The encoded screenname or reason is too long
+		/// for its length prefix. Nothing is written to the stream in that case.</exception>
 		public override void WriteBytes(Stream stream)
 		{
+			// The parsing constructor assigns the fields without the property checks, and a decoded
+			// string can encode to more bytes than were received, so the limits are checked again
+			// here before anything is written.
+			byte[] screennameBytes = Tlv.Encoding.GetBytes(screenname);
+			if (screennameBytes.Length > MaxScreennameByteCount)
+				throw new InvalidOperationException("The encoded screenname takes " + screennameBytes.Length + " bytes, but at most " + MaxScreennameByteCount + " can be sent.");
+			byte[] reasonBytes = Tlv.Encoding.GetBytes(reason);
+			if (reasonBytes.Length > MaxReasonByteCount)
+				throw new InvalidOperationException("The encoded reason takes " + reasonBytes.Length + " bytes, but at most " + MaxReasonByteCount + " can be sent.");
 			base.WriteBytes(stream);
-			byte[] temp = Tlv.Encoding.GetBytes(screenname);
-			// The length is a single byte, so the encoded screenname must stay within 255 bytes
-			// for it to read back correctly.
-			stream.WriteByte((byte)temp.Length);
-			stream.Write(temp, 0, temp.Length);
-			temp = Tlv.Encoding.GetBytes(reason);
-			// The reason gets a 2-byte length prefix, so its encoded form must stay within 65535
-			// bytes.
-			stream.Write(NetworkBitConverter.GetBytes((ushort)temp.Length), 0, 2);
-			stream.Write(temp, 0, temp.Length);
+			stream.WriteByte((byte)screennameBytes.Length);
+			stream.Write(screennameBytes, 0, screennameBytes.Length);
+			stream.Write(NetworkBitConverter.GetBytes((ushort)reasonBytes.Length), 0, 2);
+			stream.Write(reasonBytes, 0, reasonBytes.Length);
 			stream.Write(NetworkBitConverter.GetBytes(unknown), 0, 2);
+		}
+		
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if a string encodes to more bytes than its
+		/// length prefix can describe.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		/// <param name="maxByteCount">The largest allowed number of encoded bytes.</param>
+		/// <param name="paramName">The name reported in the exception.</param>
+		static void CheckByteCount(string value, int maxByteCount, string paramName)
+		{
+			int byteCount = Tlv.Encoding.GetByteCount(value);
+			if (byteCount > maxByteCount)
+				throw new ArgumentException("The encoded " + paramName + " takes " + byteCount + " bytes, but at most " + maxByteCount + " can be sent.", paramName);
 		}
 		
 		/// <summary>
 		/// Gets or sets the target screenname.
 		/// </summary>
-		/// <remarks>This is the buddy you want to send the request to.</remarks>
+		/// <remarks>This is the buddy you want to send the request to. Its encoded form may take
+		/// at most <see cref="MaxScreennameByteCount"/> bytes.</remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The encoded value is too long to be sent.</exception>
 		public string Screenname
 		{
 			get { return screenname; }
 			set {
 				if (value == null) throw new ArgumentNullException("screenname");
+				CheckByteCount(value, MaxScreennameByteCount, "screenname");
 				screenname = value;
 			}
 		}
@@ -122,12 +159,16 @@
 		/// <summary>
 		/// Gets or sets the reason of the request.
 		/// </summary>
-		/// <remarks>This can be any string you want.</remarks>
+		/// <remarks>This can be any string you want, as long as its encoded form takes at most
+		/// <see cref="MaxReasonByteCount"/> bytes.</remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The encoded value is too long to be sent.</exception>
 		public string Reason
 		{
 			get { return reason; }
 			set {
 				if (value == null) throw new ArgumentNullException("reason");
+				CheckByteCount(value, MaxReasonByteCount, "reason");
 				reason = value;
 			}
 		}
